The pop-up notification often comes out the wrong height. The room the note is given is worked out from the title's width before the panel is widened to its 200 minimum. A short title therefore makes the note look far taller than it is. With an empty title the available width can even reach zero, and the opening animation gets an infinite or undefined size. Notes that contain line breaks are also over-counted, and wrapped lines are counted in fractions. The note should be sized from the panel's real width, counting whole lines.

ShowMessage builds a target size for the pop-up. The width w starts from the title measured on one line plus the title's margins, and the image's width and margins are added when there is an icon. The height h starts at 42 and gains the button's height and margins when a button action exists. The note is then measured with TxtValueSize, which lays the text out on a single line. The available width is w minus the note's margins. The note's contribution is (s.Width / width + 2) * s.Height. Only after all that are w and h clamped to at least 200 and 100.

The order is the first cause. The panel is never narrower than 200, and the note wraps inside that real width. Yet the division uses the width from before the clamp, which comes from the title and the icon alone. A short title such as "Hi" gives a tiny w. Suppose the title and the note each have 5 on both sides and there is no icon. Then w is about 24 and the note gets 14. A note 600 wide with a 16-high line then adds (600 / 14 + 2) × 16, about 718, and the pop-up opens near 760 high for a three- or four-line note. With the same assumptions and an empty title, w equals the title's margins and width becomes exactly 0. The division then gives Infinity, or NaN when the note is also empty. Math.Max(100, NaN) is NaN, so the DoubleAnimation for Height receives a size it cannot animate to.

The second cause is how the note is measured. TxtValueSize hands the whole note to FormattedText, which still honours explicit line breaks. For a note with several lines, s.Width is the widest line and s.Height is the total height of all of them, not one line's height. The formula then multiplies an already multi-line height by a line count, so a three-line note is counted about three times over. Finally, height / width is fractional, while wrapped text always occupies whole lines. The comment's own example, 2.5 lines, actually renders as 3.

I want the clamp to happen first, so the note is fitted into the width the panel will really have. I also want the line count worked out per line of the note and rounded up. The comment above the formula has to change with it, because its example numbers and its description of the estimate would become false.

Another option is to keep the arithmetic inline and only swap the order plus add Math.Ceiling. That fixes the first problem but not the multi-line one. Measuring each line separately needs a loop, and the single-line case needs a line height that does not depend on how many lines the note has. That is enough logic to deserve a small private helper next to TxtValueSize. The helper takes the note, its TextBlock and the available width, and returns the height to add. ShowMessage then reads as clamp, compute width, add note height.

Inside the helper I still measure the whole note first with TxtValueSize. A missing note then fails in the same place and with the same exception as today. For a note without line breaks, that measurement already gives both the one-line width and the line height, so nothing else is measured. For a note with breaks, I split on "\r\n" and "\n" and measure each piece's width on its own. The line height comes from measuring a single space, because the whole note's height now spans several lines. Each piece contributes Math.Ceiling(pieceWidth / width) lines. An empty piece between two breaks still occupies a line on screen, so it counts as 1. The 2 spare lines stay, as does the multiplication by line height, so the estimate keeps its current generosity.

For the edge cases, an empty note still contributes 0 lines plus 2 spare, the same as today, because the empty-piece rule only applies when there is more than one piece. The available width is kept at least 1 with Math.Max. In practice, after the 200 clamp only absurd note margins could use it all up, but a zero must never reach the division again. The 100 minimum on h stays as it is. The width result itself is unchanged, since w gets the same 200 clamp, only earlier.

To show the new numbers with the same assumed margins, "Hi" as the title, and a 600-wide single-line note with a 16-high line: w becomes 200, the note gets 190, and ceil(600 / 190) is 4. The addition is (4 + 2) × 16 = 96, so h is 138 instead of roughly 760. A three-line note whose lines are each 100 wide, with 16-high lines, counts 3 lines plus 2, adding 80. Today it would add (100/190... no, 100/14 + 2) × 48 on the title-width basis, several hundred. With an empty title, h is now finite and the animation can run.

A test should pin down several things. An empty title never yields an infinite or NaN Height. A note that fits in one line of the clamped width adds exactly three line heights. Notes with explicit breaks count each line once. An empty note still adds two line heights. The caller-visible difference is only the opened pop-up's height, which is now closer to the text it holds. The file header also says the text is measured to get a target size, and I will make that say the title and each line of the note are measured, so it matches.

@@ -1,6 +1,7 @@
 /*
  * Shows a pop-up notification. ShowMessage sets the title, text, icon, background colour and
- * optional button, measures the text to get a target size, and animates Width and Height to that
+ * optional button, measures the title and each line of the note to get a target size, and
+ * animates Width and Height to that
  * size over 300 ms. Closing animates back to 0×0, and each storyboard's completion sets IsOpen
  * from the final size. A click on the control runs the optional mouse-down action and closes it.
  * SetupClose, called once the control is open, starts a 4-second timer that closes it, but only
@@ -112,19 +113,19 @@
                 h += btnAction.Height;
             }
 
-            Size s = TxtValueSize(this.Note, this.textblock2);
-            // The width left for the note is the computed panel width minus the note's own
-            // margins.
-            double width = w - textblock2.Margin.Left - textblock2.Margin.Right;
-            double height = s.Width;
-
-            // Estimates the note's line count as its one-line width divided by the available
-            // width, plus 2 spare lines, then multiplies by the line height. For example, a note
-            // 600 wide in 240 of space, with a line height of 16, adds (2.5 + 2) × 16 = 72.
-            h += (height / width+2) * s.Height;
+            // The panel is never narrower than 200, so the width left for the note is taken from
+            // the widened panel minus the note's own margins, not from the title alone. It is kept
+            // at least 1 so that margins using up the whole panel cannot divide by zero.
+            w = Math.Max(200, w);
+            double width = Math.Max(1, w - textblock2.Margin.Left - textblock2.Margin.Right);
+
+            // Counts the note's lines as they wrap in the available width, each line of the note
+            // on its own and rounded up to whole lines, plus 2 spare lines, times the line height.
+            // For example, a single-line note 600 wide in 240 of space, with a line height of 16,
+            // adds (3 + 2) × 16 = 80.
+            h += NoteHeight(this.Note, this.textblock2, width);
 
             // The result is never smaller than 200×100, even for an empty title and note.
-            w = Math.Max(200, w);
             h = Math.Max(100, h);
 
             //タイマーキャンセル
@@ -217,6 +218,30 @@
         }
 
         /// <summary>
+        /// Estimates the height the note needs when wrapped to the given width. Each line of the
+        /// note is measured on its own, its wrapped lines are rounded up to whole lines, and 2
+        /// spare lines are added before multiplying by the height of one line.
+        /// </summary>
+        private double NoteHeight(string txt, TextBlock tb, double width)
+        {
+            Size whole = TxtValueSize(txt, tb);
+            string[] parts = txt.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            double lineHeight = parts.Length == 1 ? whole.Height : TxtValueSize(" ", tb).Height;
+
+            double lines = 0;
+            foreach (string part in parts)
+            {
+                double partWidth = parts.Length == 1 ? whole.Width : TxtValueSize(part, tb).Width;
+                double count = Math.Ceiling(partWidth / width);
+                // An empty line between line breaks still takes a line.
+                if (count == 0 && parts.Length > 1) count = 1;
+                lines += count;
+            }
+
+            return (lines + 2) * lineHeight;
+        }
+
+        /// <summary>
         /// Does nothing when a mouse-down action exists, so such notifications stay until clicked.
         /// It also does nothing before the opening animation has completed, because IsOpen is still
         /// false.
